The photo popup repeats the same arithmetic and animation setup in several places. Awake computes the "screen aspect width for this rect's height" formula twice, inline. The capture size, photo padding and close-button inset are bare numbers. The scale-in and scale-out tweens each repeat the same duration and time-scale setup. The coroutine that waits for the scale-out also has its own copy of the duration. Tuning the popup means finding every copy and keeping them in step. Each of these values and calculations should be stated once, with no change to layout, capture size, timing or saved output.

The view does three things with the screen: it sizes its frame to the screen's aspect ratio, captures a half-size snapshot, and animates itself in and out. Each of these is written out longhand, and the same expressions appear more than once.

In Awake, the expression `Screen.width * (rect.GetHeight() / Screen.height)` appears twice. It is used once for the background, stored in `imageWidth`, and once for the photo, stored in `defaultImageWidth1`. The only difference is which rect transform is asked for its height. The photo then receives that width plus `34f` scaled by the ratio of the new width to its current width. The close button goes to `imageWidth/2 - 16f`. Those two numbers are the frame padding and the close-button inset, but nothing in the code says so, not even the comments.

Start calls CaptureScreen with `(int)(Screen.width * 0.5f)` and `(int)(Screen.height * 0.5f)`. The `0.5f` appears twice there. Unrelated `0.5f` values appear three more times in the animation code.

The animation side shows the same duplication. prefabViewAppear calls `LeanTween.scale(gameObject, Vector3.one, 0.5f).setIgnoreTimeScale(true)` and adds an easeOutBack ease. showDisAppear calls `LeanTween.scale(gameObject, Vector3.zero, 0.5f).setIgnoreTimeScale(true)` and then yields `new WaitForSeconds(0.5f)` before closing the AppModalView. The wait only works because its `0.5f` matches the tween's `0.5f`. If someone lengthens the scale-out tween and not the wait, the modal closes while it is still mid-shrink. The shared duration is the thing most likely to drift, so it should have one home.

I plan to add a few named constants next to the serialized fields. One is the capture scale of 0.5, one is the popup tween duration of 0.5 seconds, one is the photo frame padding of 34, and one is the close-button inset of 16. These are private consts. Nothing outside the class touches them, and the host that builds this popup only assigns the three image fields and wires the close tap to prefabViewDisAppear. Those public names and signatures stay exactly as they are.

For the aspect-width formula I am adding a small private static helper that takes a RectTransform and returns `Screen.width * (pRect.GetHeight() / Screen.height)`. The grouping stays the same: the height is divided by `Screen.height` first, and the quotient then multiplies `Screen.width`. GetHeight is already called on `rectTransform` in this file, and `rectTransform` is a RectTransform, so calling it on a RectTransform parameter is the same call. It can be static because it touches only Screen and its argument. Awake then reads as two calls to that helper plus the padding and inset constants. I am also renaming the local `defaultImageWidth1` to `photoWidth`, since it is local and nothing else can depend on it.

One ordering detail in Awake has to survive. The photo's new width is computed from `mPhotoImage.rectTransform.GetWidth()` before SetWidth runs, because the whole expression is evaluated as the argument. The new line keeps the same shape: SetWidth is called with an argument that reads GetWidth, so the old width is still what gets read. I considered caching the photo's current width in a local first. That would be equivalent, but it would add a line without removing anything, so I am leaving it inline.

For the tweens I am adding a private helper that takes a target scale and returns the LTDescr from `LeanTween.scale(gameObject, pTarget, duration).setIgnoreTimeScale(true)`. The appear path chains `.setEase(LeanTweenType.easeOutBack)` onto the result, exactly as it does now. The disappear path calls the helper and ignores the return value, so it gets the tween's default ease, as it does today. The coroutine's WaitForSeconds uses the same duration constant, so the wait and the tween can no longer drift apart. LTDescr is the type LeanTween's chaining methods already return, so no new import is needed.

I considered a different fix for the scale-out. The disappear path could close the modal from the tween's completion callback and drop the coroutine entirely. That would also remove the duplicated duration. It would change behaviour, though. The tween ignores time scale while WaitForSeconds does not, so with a paused time scale the two behave differently. This work is meant to preserve behaviour, so the coroutine and its scaled wait stay; only the number is shared.

I am not touching the screenshot-path literal, which is written in Start and re-resolved in ProcessButtonClicks. That file name is what the album save and possibly other code look for, so it counts as stored format. It is a separate concern from the layout and animation duplication. CaptureScreen's RenderTexture setup also stays as is: each flag it sets is deliberate, and none of it repeats.

A worked example shows the layout is unchanged. Take a 1024x768 screen with a background 600 high. The background gets 1024 * (600 / 768) = 800 both before and after, and the close button's x becomes 800 / 2 - 16 = 384 in both versions. Now take a photo 560 high and currently 700 wide. Its aspect width is 1024 * (560 / 768) ≈ 746.67, and it ends up at 746.67 + 34 * (746.67 / 700) ≈ 746.67 + 36.27 ≈ 782.93. The helper and the constants produce the same figures because the expressions are identical term for term.

The capture size is unchanged too. On a 1024x768 screen the snapshot is (int)(1024 * 0.5f) = 512 by (int)(768 * 0.5f) = 384, before and after. That still equals `Screen.width / 2`, which is what the existing check on the popup's texture width expects. The timing is preserved as well: the close tap still starts a 0.5-second scale-out alongside a 0.5-second scaled wait and then Close. Anything that waits a second after clicking close still sees the popup gone.

A test for this should pin the layout numbers for a known screen size and known rect heights. The background width, photo width and close-button x should match the formulas above. It should assert that the captured texture is half the screen in each dimension. It should also assert that after the close tap the modal closes no earlier than the tween duration. That last assertion is the one that would catch the wait and the tween falling out of step if the duration were ever split again.

@@ -33,25 +33,38 @@
 
 	public RawImage mPhotoImage;
 
+	// Fraction of the screen size used for the captured snapshot.
+	private const float kCaptureScale = 0.5f;
+
+	// Duration of both the scale-in and scale-out tweens, and of the wait before closing.
+	private const float kPopupTweenDuration = 0.5f;
+
+	// Extra width given to the photo inside its frame, before scaling.
+	private const float kPhotoFramePadding = 34f;
+
+	// Distance of the close button from the background's right edge.
+	private const float kCloseButtonInset = 16f;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
 		// Width that matches the screen's aspect ratio at the background's current height; e.g. a
 		// 1024x768 screen with a 600-high background gives 800.
-		float imageWidth = Screen.width * (mPhotoImageBG.rectTransform.GetHeight() / Screen.height);
+		float imageWidth = ScreenAspectWidth(mPhotoImageBG.rectTransform);
 		mPhotoImageBG.rectTransform.SetWidth(imageWidth);
-		float defaultImageWidth1 = Screen.width * (mPhotoImage.rectTransform.GetHeight() / Screen.height);
-		// Gives the photo the same aspect-ratio width, plus 34 scaled by the ratio of that width
-		// to the photo's current width.
-		mPhotoImage.rectTransform.SetWidth(defaultImageWidth1+34f*(defaultImageWidth1/mPhotoImage.rectTransform.GetWidth()));
-		// Sets the close button's x to half the background width minus 16 and keeps its y.
-		mCloseBtnImage.rectTransform.localPosition = new Vector3(imageWidth/2 - 16f,mCloseBtnImage.rectTransform.localPosition.y,0);
+		float photoWidth = ScreenAspectWidth(mPhotoImage.rectTransform);
+		// Gives the photo the same aspect-ratio width, plus kPhotoFramePadding (34) scaled by the
+		// ratio of that width to the photo's current width.
+		mPhotoImage.rectTransform.SetWidth(photoWidth+kPhotoFramePadding*(photoWidth/mPhotoImage.rectTransform.GetWidth()));
+		// Sets the close button's x to half the background width minus kCloseButtonInset (16) and
+		// keeps its y.
+		mCloseBtnImage.rectTransform.localPosition = new Vector3(imageWidth/2 - kCloseButtonInset,mCloseBtnImage.rectTransform.localPosition.y,0);
 	}
 
 	protected override void Start ()
 	{
 		base.Start ();
-		Texture2D tempTexture = CaptureScreen(Camera.main, (int)(Screen.width * 0.5f),(int)(Screen.height * 0.5f));
+		Texture2D tempTexture = CaptureScreen(Camera.main, (int)(Screen.width * kCaptureScale),(int)(Screen.height * kCaptureScale));
 		mPhotoImage.texture = tempTexture;
 
 		var saveBytes = tempTexture.EncodeToPNG();
@@ -78,7 +91,7 @@
 	{
 		UnityEngine.Debug.LogWarning ("Photo_ScreenShot_Appear "+Time.unscaledTime);
 		transform.localScale = Vector3.zero;
-		LeanTween.scale (gameObject, Vector3.one, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack);
+		ScalePopupTo (Vector3.one).setEase(LeanTweenType.easeOutBack);
 	}
 	
 	//设置销毁动画
@@ -89,8 +102,8 @@
 
 	private IEnumerator showDisAppear ()
 	{
-		LeanTween.scale (gameObject, Vector3.zero, 0.5f).setIgnoreTimeScale(true);
-		yield return new WaitForSeconds (0.5f);
+		ScalePopupTo (Vector3.zero);
+		yield return new WaitForSeconds (kPopupTweenDuration);
 		gameObject.GetComponent<AppModalView>().Close();
 	}
 
@@ -119,6 +132,18 @@
 		return tempTexture2d;
 	}
 
+	// Width that keeps the screen's aspect ratio at the given rect's current height.
+	private static float ScreenAspectWidth(RectTransform pRect)
+	{
+		return Screen.width * (pRect.GetHeight() / Screen.height);
+	}
+
+	// Starts the popup's scale tween towards pTarget, unaffected by time scale.
+	private LTDescr ScalePopupTo(Vector3 pTarget)
+	{
+		return LeanTween.scale (gameObject, pTarget, kPopupTweenDuration).setIgnoreTimeScale(true);
+	}
+
 	//处理按钮点击
 	private void ProcessButtonClicks (GameButtonID pTargetId)
 	{
